The test for a doubled function id can pass for the wrong reason. Both elements point at item 1, but the panel's item list is empty, so the input is broken in a second way: it refers to an item that does not exist. An invalid-format error from that fault would satisfy the test just as well. Nothing shows that the same panel without the doubled id is accepted.

Separately, the global service test only clears its logger factory if every assertion passes. A failure leaves the factory registered for other tests.

Both tests should pin down what their names claim.

The test named DoubledFunctionIdGivesTheInvalidFormatMessage builds a panel with two psoe_button elements, e1 and e2. Both map "switch" to "1". It expects ObjectItems.Retrieve to throw a plain Exception whose message is Resources.ErrorMessage_InvalidFormat. Its comment says the reason is that one item would belong to two elements. But the panel's items section is `"objects_list": { }`, so item 1 does not exist at all. The input therefore has two faults: a doubled mapping and a dangling item reference.

Retrieve probably reports most structural problems in a panel with the same invalid-format text. If so, the test cannot tell which fault fired. Suppose the duplicate check were removed or broken, and a missing item were rejected with the same message. The test would still pass. That is a real gap. The one behaviour the test claims to guard has no guard. The assertion is sound; the input is not.

The fix is to make the doubled mapping the only thing wrong with the panel. Items 1 and 2 should both exist in the items list, each with a status, in the same shape ThermoIdsResolveToTheirThermoLogicElement already uses (`"1": { "status": "10" }`). With item 1 present, the only remaining reason to reject the panel is that e1 and e2 both claim it.

Fixing the input is half of it. A sharper test also needs a control case: the same panel with e2 mapping "switch" to "2" must be accepted. If the control is accepted and the doubled version is rejected, the exception is tied to the doubled id and nothing else. So I add a second fact. It retrieves the distinct-id panel and checks that each item belongs to its own element. The element ids come back as e1 then e2. Every item has FunctionKey "switch" and Class "psoe_button". These are the same properties the thermo test already reads from items.Values, so I rely on nothing new. The order check assumes Retrieve yields items in item-number order, as the thermo test's ordered FunctionKey assertion already does.

The two panels differ only in the item id that e2 maps to. Writing the JSON twice would invite them to drift apart. Then the control would no longer prove anything about the doubled case. So I build the JSON in one private static helper that takes the two item ids and returns the text. Each test passes that text to KspFile.Compressed, as the other tests do.

The helper returns the uncompressed string rather than the compressed result. I then only need to name the string type, not whatever KspFile.Compressed returns. The JSON keeps the file's style, with verbatim strings and doubled quotes. The two ids are joined in with plain concatenation, which avoids escaping every brace for string.Format.

As an example, TwoButtonPanel("1", "1") gives e1 and e2 both with `"switch": "1"`, plus items 1 (status "10") and 2 (status "11"). Under the present lines the test panel has the same two mappings but no items. Under the new lines item 1 exists, so the only objection left is the shared mapping. TwoButtonPanel("1", "2") differs in one character. It should yield two items whose ElementId values are e1 and e2.

The second weakness is in RegisteringNullRemovesAService. Its comment says the test clears the global registry again at the end. That is only true when every assertion passes. The flow has three steps: register an EtsLoggerFactory, assert it is returned, then register null and assert it is gone. Suppose Assert.Same fails, perhaps because registration does not replace an existing entry. Then the method stops before the null registration, and the factory stays in the static registry. Every later test in the same process would see a logger factory it never asked for. That is the very leak the comment says the test avoids.

There is a second, quieter problem in the same test. Registering null unconditionally at the end throws away anything that was registered before the test started. Running the test should not remove a service that someone else registered.

So I capture the current ILoggerFactory from ServiceProvider.Global.GetService before registering. Both registrations and their assertions go in a try block. A finally block registers the captured value again. When nothing was registered beforehand, the captured value is null. Registering null then removes the entry, which is exactly what this test establishes AddGlobalService does with null.

I considered simply moving the null registration into a finally block. That fixes the failure-path leak but not the overwrite of a prior registration. Restoring the captured value covers both cases with one line. It also needs no helper outside the file. The argument is typed ILoggerFactory where the old code passed EtsLoggerFactory or null. AddGlobalService already takes the factory untyped through its second parameter, so this should compile the same way.

The assertions themselves stay as they are. Assert.Same still checks the exact instance, and Assert.Null still checks removal after registering null. I update the comment above the registration, because it now restores the earlier state rather than merely clearing. No other test changes, and no production code is involved.

@@ -62,20 +62,42 @@
             Assert.All(items.Values, i => Assert.Equal("e1", i.ElementId));
         }
 
+        /// <summary>
+        /// Builds a panel with two button elements, e1 and e2, that map "switch" to the given item
+        /// ids; items 1 and 2 both exist, so only the mapping can make the panel invalid.
+        /// </summary>
+        private static string TwoButtonPanel(string firstItem, string secondItem)
+        {
+            return @"{
+  ""elements"": { ""objects_list"": {
+    ""e1"": { ""@class"": ""psoe_button"", ""function_map"": { ""switch"": """ + firstItem + @""" } },
+    ""e2"": { ""@class"": ""psoe_button"", ""function_map"": { ""switch"": """ + secondItem + @""" } } } },
+  ""items"": { ""objects_list"": { ""1"": { ""status"": ""10"" }, ""2"": { ""status"": ""11"" } } }
+}";
+        }
+
         [Fact]
         public void DoubledFunctionIdGivesTheInvalidFormatMessage()
         {
             // Both elements map "switch" to item 1, so one item would belong to two elements.
-            var panel = KspFile.Compressed(@"{
-  ""elements"": { ""objects_list"": {
-    ""e1"": { ""@class"": ""psoe_button"", ""function_map"": { ""switch"": ""1"" } },
-    ""e2"": { ""@class"": ""psoe_button"", ""function_map"": { ""switch"": ""1"" } } } },
-  ""items"": { ""objects_list"": { } }
-}");
+            // Items 1 and 2 both exist, so the doubled mapping is the only fault in the panel.
+            var panel = KspFile.Compressed(TwoButtonPanel("1", "1"));
             // Retrieve reports this as a plain Exception that carries the invalid format resource
             // text.
             var ex = Assert.Throws<Exception>(() => ObjectItems.Retrieve(panel, null));
             Assert.Equal(Resources.ErrorMessage_InvalidFormat, ex.Message);
+        }
+
+        [Fact]
+        public void DistinctFunctionIdsRetrieveOneItemPerElement()
+        {
+            // The same panel with e2 mapping "switch" to item 2 is valid, so the exception in the
+            // doubled case comes from the doubled id alone.
+            var items = ObjectItems.Retrieve(KspFile.Compressed(TwoButtonPanel("1", "2")), null);
+
+            Assert.Equal(new[] { "e1", "e2" }, items.Values.Select(i => i.ElementId));
+            Assert.All(items.Values, i => Assert.Equal("switch", i.FunctionKey));
+            Assert.All(items.Values, i => Assert.Equal("psoe_button", i.Class));
         }
 
         /// <summary>
@@ -133,14 +155,23 @@
         [Fact]
         public void RegisteringNullRemovesAService()
         {
-            // The registry is global and static, so the test clears it again at the end to avoid
-            // leaving a logger factory behind for other tests.
+            // The registry is global and static, so the test restores whatever was registered
+            // before, even when an assertion fails, to avoid leaving a logger factory behind for
+            // other tests.
+            var previous = ServiceProvider.Global.GetService<ILoggerFactory>();
             var factory = new EtsLoggerFactory();
-            ServiceProvider.AddGlobalService(typeof(ILoggerFactory), factory);
-            Assert.Same(factory, ServiceProvider.Global.GetService<ILoggerFactory>());
+            try
+            {
+                ServiceProvider.AddGlobalService(typeof(ILoggerFactory), factory);
+                Assert.Same(factory, ServiceProvider.Global.GetService<ILoggerFactory>());
 
-            ServiceProvider.AddGlobalService(typeof(ILoggerFactory), null);
-            Assert.Null(ServiceProvider.Global.GetService<ILoggerFactory>());
+                ServiceProvider.AddGlobalService(typeof(ILoggerFactory), null);
+                Assert.Null(ServiceProvider.Global.GetService<ILoggerFactory>());
+            }
+            finally
+            {
+                ServiceProvider.AddGlobalService(typeof(ILoggerFactory), previous);
+            }
         }
     }
 }
